BoundaryFill only spreads to the four edge neighbours of each cell. Some terrain masks need regions that also join where cells touch only at a corner, and there is no way to ask for that today. The lines we draw as walls have the opposite problem for such a fill: they take diagonal steps, so anything that crosses corners slips through them. I'd like an opt-in 8-connected fill and matching lines with no diagonal gaps, so the two together give a sealed boundary. Current calls to the fill and line methods must behave exactly as they do now.

The mask has two halves that are meant to work together. RasterizeLine and RasteriseLines draw walls, and BoundaryFill floods the region enclosed by a boundary mask. The flood is a scanline fill. Each queued run is written into data and marked in done, and then AddRanges scans the rows above and below over exactly [x1, x2]. So the fill reaches only cells that share an edge with the current run, which is what the doc comment means by "4-connected region".

The line drawer steps one cell along the major axis per iteration. Whenever the floor of the minor coordinate changes, it moves diagonally. The commented example shows this. From (0.5,0.5) to (3.5,2.0) it sets (0,0), (1,1), (2,1) and (3,2), and (0,0) and (1,1) touch only at a corner. For a 4-connected fill that is exactly right: cells (1,0) and (0,1) on either side of that corner are not edge neighbours, so the wall holds.

There is no way to get the other kind of fill, one that also passes between corner-touching cells. If I simply added one, it would leak through every diagonal step of the current lines. So the option only makes sense with a matching line mode whose consecutive cells always share an edge. I treat both as one feature: an opt-in 8-connected fill and an opt-in 4-connected line that can wall it in.

Here is a small case with Width 4 and Height 3, using the example line above as the boundary and a seed at (0,1). Today the fill writes (0,1), (0,2), (1,2) and (2,2), and leaves (1,0), (2,0), (3,0) and (3,1) alone. An 8-connected fill would walk from the run on row 1 onto row 0 through the corner between (0,1) and (1,0). Traced through AddRanges with the span widened to [0,1] on row 0, the scan starts on the done cell (0,0), reaches (1,0), finds it undone and opens a run there. The closing loop then extends that run to x=3 and queues (1,3,0). The whole mask floods.

For the fill I widen the span handed to AddRanges rather than change AddRanges itself. The diagonal neighbours of a run [x1, x2] in the next row are at x1-1 and x2+1. So passing [x1-1, x2+1], clamped to 0 and Width-1, is all 8-connectivity needs. AddRanges already copes with a span that starts or ends on a done cell. If lx is done, inRange starts true and the loop opens runs as it finds undone cells. If rx lands in an open run, the closing loop extends it rightwards. Leaving AddRanges untouched keeps its one worked example and its contract ("runs of not-done cells touching that span") true as written. The skip on already-processed runs also stays valid. Queued runs never contain boundary cells, because those start out done, and refilling a run is idempotent.

The clamping matters. AddRanges reads doneArray[offset + lx] directly. An lx of -1 would read the last cell of the previous row, or fall off the array on row 0. An rx of Width would read the first cell of the next row. Clamping to [0, Width-1] keeps every read in the same row, so I do it before both neighbouring-row calls and share the widened bounds between them.

For the lines there are two natural choices for the extra cell at a diagonal step: the cell in the new column on the old row, or the cell in the old column on the new row. Either makes the line 4-connected. I pick the new column on the old row. The loop already has x and the previous y in hand at that point, so the rule is simply that when y differs from the previous y, (x, prevY) is set as well. The steep branch mirrors the shallow one with prevX and (prevX, y). I initialise prevY, or prevX, to the floor of the starting coordinate, so the first iteration never adds a corner. Because |gradient| is below 1 in the shallow branch and at most 1 in the steep one, the floor changes by at most one per step. One corner cell per change is therefore enough.

With the 4-connected mode, the example segment sets (0,0), (1,0), (1,1), (2,1), (3,1) and (3,2). Corners (1,0) and (3,1) are added where the row changes. Rerunning the 8-connected fill from (0,1) in the same 4 by 3 grid: row 0 is scanned over [0,1], both cells are done, so nothing is queued there. Row 2 gives the run 0 to 2. From that run the widened scan on row 1 covers [0,3], and every cell there is already done, so nothing is queued. The result is (0,1), (0,2), (1,2) and (2,2), and (2,0) and (3,0) stay untouched, so the wall seals. I update the worked example comment to mention the two corners so it describes both modes.

The corner cell goes through the same InBounds check as the main cell, which keeps the promise that a line may run past the grid. For polylines, consecutive segments share an endpoint cell. Each segment is 4-connected on its own and they meet at a common cell, so the whole polyline is 4-connected too. RasteriseLines only needs to pass the flag through. The degenerate case where both endpoints coincide takes the steep branch with invgradient NaN. It still writes exactly one cell, because x and prevX are the same floor on the only iteration.

Compatibility comes from overloads rather than optional parameters. The existing RasteriseLines, RasterizeLine and BoundaryFill signatures stay and forward false. Code compiled against them, such as the height-map code that takes a BitMask to set water and coast levels, keeps its exact current output. The four-argument BoundaryFill keeps its doc comment, and the new overload documents the flag and the need for 4-connected walls. The file header gains a sentence on each option, since it currently describes only 4-connected filling. I name the flags fourConnected and eightConnected for what they guarantee about the result. Something like "diagonal" would read as ambiguous on a line method.

Another approach would be to make BoundaryFill itself thicken the boundary, for example by dilating a copy before using it as done. That changes which cells count as walls and shrinks every region by a cell next to the boundary. It is also much more work per call than getting the walls right once when they are drawn. Changing AddRanges to take a connectivity flag would work too. But AddRanges would then reason about spans it was not given, and widening at the call site is two clamped increments.

Tests should pin down four things. First, plain RasterizeLine on the example still yields exactly the four cells. Second, with fourConnected it yields those four plus (1,0) and (3,1). Third, a steep counterpart, from (0.5,0.5) to (2.0,3.5), adds the corner cells (0,1) and (1,3) in the previous column. Fourth, a line that crosses the grid edge writes no corner out of bounds.

For the fill, tests should check three things. First, the 4 by 3 case above with the plain line fills the same four cells with and without the old call. Second, eightConnected over the plain line fills every undone cell. Third, eightConnected over the 4-connected line fills only the four cells on the seed side. A seed at column 0 and at column Width-1 should exercise the clamping at both ends.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed-size grid of boolean cells, stored row-major in one BitArray at index y*Width+x.
  * RasterizeLine steps one cell at a time along a segment's longer axis and skips cells outside the
- * grid; RasteriseLines chains segments into a polyline. BoundaryFill runs a scanline flood fill.
- * It uses a copy of a boundary mask as its visited set, and AddRanges queues runs of unvisited
- * cells on neighbouring rows as (x1, x2, y) triples.
+ * grid; RasteriseLines chains segments into a polyline. Either can also set the corner cell at each
+ * diagonal step, so the line is 4-connected and walls in an 8-connected fill. BoundaryFill runs a
+ * scanline flood fill over 4-connected or, on request, 8-connected neighbours. It uses a copy of a
+ * boundary mask as its visited set, and AddRanges queues runs of unvisited cells on neighbouring
+ * rows as (x1, x2, y) triples.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,12 +40,30 @@
         /// With fewer than two points nothing is drawn; shared endpoints are written twice.
         /// </summary>
         public void RasteriseLines(List<Vector2> points, bool val) {
+            RasteriseLines(points, val, false);
+        }
+
+        /// <summary>
+        /// As above; when fourConnected is true every segment is drawn 4-connected, see
+        /// RasterizeLine. Segments share their endpoint cells, so the whole polyline is too.
+        /// </summary>
+        public void RasteriseLines(List<Vector2> points, bool val, bool fourConnected) {
             for (int i = 0; i < points.Count - 1; i++) {
-                RasterizeLine(points[i], points[i + 1], val);
+                RasterizeLine(points[i], points[i + 1], val, fourConnected);
             }
         }
 
         public void RasterizeLine(Vector2 p1, Vector2 p2, bool val) {
+            RasterizeLine(p1, p2, val, false);
+        }
+
+        /// <summary>
+        /// When fourConnected is true, each step that changes the minor coordinate also sets the
+        /// cell at the new major coordinate and the previous minor coordinate, so consecutive cells
+        /// always share an edge. Such a line is a wall for an 8-connected BoundaryFill; the plain
+        /// line only stops a 4-connected one.
+        /// </summary>
+        public void RasterizeLine(Vector2 p1, Vector2 p2, bool val, bool fourConnected) {
             float dx = p2.x - p1.x;
             float dy = p2.y - p1.y;
 
@@ -59,17 +79,25 @@
                 }
                 // Example: from (0.5,0.5) to (3.5,2.0), dx is 3, dy 1.5 and gradient 0.5. The loop
                 // runs floor(3.5)-0+1 = 4 times, and yf takes 0.5, 1.0, 1.5 and 2.0, setting cells
-                // (0,0), (1,1), (2,1) and (3,2).
+                // (0,0), (1,1), (2,1) and (3,2). A 4-connected line also sets the corners (1,0)
+                // and (3,1), where the row changes.
                 float gradient = dy / dx; //delta y/ delta x
                 int x = (int)(Mathf.Floor(p1.x));
                 float yf = p1.y;
+                int prevY = (int)(Mathf.Floor(yf));
                 for (int i = (int)(Mathf.Floor(p2.x) - x) + 1; i > 0; i--) {
                     int y = (int)(Mathf.Floor(yf));
+
+                    // A new row since the previous column means a diagonal step. For a 4-connected
+                    // line the cell of this column in the previous row closes the gap.
+                    if (fourConnected && y != prevY && InBounds(x, prevY))
+                        this[x, prevY] = val;
 
                     // Out-of-range cells are skipped, so a line may extend past the grid.
                     if (InBounds(x,y))
                         this[x, y] = val;
                     
+                    prevY = y;
                     x++;
                     yf += gradient;
                 }
@@ -86,12 +114,16 @@
                 float invgradient = dx / dy; //delta x/ delta y
                 int y = (int)(Mathf.Floor(p1.y));
                 float xf = p1.x;
+                int prevX = (int)(Mathf.Floor(xf));
                 for (int i = (int)(Mathf.Floor(p2.y) - y) + 1; i > 0; i--) {
                     
                     int x = (int)(Mathf.Floor(xf));
+                    if (fourConnected && x != prevX && InBounds(prevX, y))
+                        this[prevX, y] = val;
                     if (InBounds(x, y))
                         this[x,y] = val;
 
+                    prevX = x;
                     y++;
                     xf += invgradient;
                 }
@@ -104,6 +136,15 @@
         /// are never written.
         /// </summary>
         public void BoundaryFill(int seedX, int seedY, bool val, BitMask boundary) {
+            BoundaryFill(seedX, seedY, val, boundary, false);
+        }
+
+        /// <summary>
+        /// As above, but when eightConnected is true the fill also passes between cells that only
+        /// touch at a corner. Walls then need to be 4-connected, for example lines drawn with
+        /// fourConnected set, or the fill leaks through their diagonal steps.
+        /// </summary>
+        public void BoundaryFill(int seedX, int seedY, bool val, BitMask boundary, bool eightConnected) {
             if(boundary[seedX,seedY]) {
                 //Cannot flood boundaries
                 return;
@@ -128,11 +169,23 @@
                     data[offset + i] = val;
                     done[offset + i] = true;
                 }
+                // A diagonal neighbour of the run lies one column beyond either end, so an
+                // 8-connected fill scans one cell wider on the rows above and below. The span is
+                // clamped so AddRanges never reads into another row.
+                int lx = x1;
+                int rx = x2;
+                if (eightConnected) {
+                    if (lx > 0)
+                        lx--;
+                    if (rx < Width - 1)
+                        rx++;
+                }
+
                 if (y > 0)
-                    AddRanges(x1, x2, y - 1, q, done);
+                    AddRanges(lx, rx, y - 1, q, done);
 
                 if (y < Height - 1)
-                    AddRanges(x1, x2, y + 1, q, done);
+                    AddRanges(lx, rx, y + 1, q, done);
             }
         }
 
